When a pivot table format applies to so many items that the list of item indexes spills out of its own record into Continue records, the reader keeps only the first part of the list, and the format is then dropped from the pivot's formats. The whole list should be read and the format kept, so that formatting on large fields survives loading. Lists that fit in one record must read as they do today.

For each filter whose itemCount is above zero, ReadFormat reads an SxItm body and takes 16-bit indexes from it while itemIndex is below itemCount and position is inside m_recordData. The second condition ends the loop quietly when the body runs out, whether the list is really short or goes on in a Continue record. The loop never looks at what comes next, so a continued list is treated as a damaged one.

The loss is larger than a few indexes. The Continue record is still waiting in the stream, and it is neither of the things the chain allows there, another SxFilt or the SxDxf. As the summary comment says, any missing link makes the method seek back and return before the cursor reaches m_pivot.Formats. Take an itemCount of 3 with a 4-byte body holding 0 and 1, then a Continue with a 2-byte body holding 2. Today the filter gets 0 and 1, and the format is never added. With the new loop the filter gets 0, 1 and 2, the stream stands at the record after the Continue, and the chain can go on to SxDxf.

I fetch the next body only when the current one is used up and indexes are still owed. The id is peeked the way the rest of this method does it: read two bytes, compare, and step back if it is something else. On a match, ReadRecord refreshes m_recordData and position returns to 0. Joining all bodies into one array first would also work, but it needs an extra buffer and gains nothing, since each index is a whole 16-bit value. I assume ReadRecord delivers one record body at a time and does not join Continue records itself; that is worth checking.

A short list with no Continue must behave as before. With an itemCount of 3, a 4-byte body and an SxDxf next, both versions give two items; the new loop peeks, steps back two bytes and leaves the loop, so the chain carries on from the same place. A list that fits never peeks at all. Going back to the loop condition after each Continue means that several in a row work, and one with an empty body just leads to the next peek. A Continue that follows a complete list is not consumed here, as today.

One effect is noticeable outside: a pivot with such a list gains an entry in Formats, and the records that the method used to reject, which the summary comment says go to the loop in ReadExtendedInfo, no longer end up there. That is the point of the change. Tests should pin down a list split over one Continue, a list split over two, the short list without a Continue, and the stream position after each. The two comments that describe a single SxItm body need to mention the continuation.

@@ -180,7 +180,8 @@
     #region ReadFormat
     /// <summary>
     /// Reads one SxFormat record and its optional chain: an SxRule, then up to the rule's filter
-    /// count of SxFilt records (each optionally followed by one SxItm), then an SxDxf. At any
+    /// count of SxFilt records (each optionally followed by one SxItm and the Continue records that
+    /// carry on its item list), then an SxDxf. At any
     /// missing link it seeks back and returns before the cursor is added to m_pivot.Formats, so
     /// only a chain that reaches SxDxf becomes a format entry. Records it rejects are then read by
     /// the loop in ReadExtendedInfo.
@@ -230,8 +231,9 @@
             filter.FieldIndex = BitConverter.ToUInt16(this.m_recordData, 2);
             filter.SetSubtotalFlags(BitConverter.ToUInt16(this.m_recordData, 4));
             int itemCount = BitConverter.ToUInt16(this.m_recordData, 6);
-            // One SxItm holds the item indexes as 16-bit values. The loop also stops at the body's
-            // end: for example, an itemCount of 3 with a 4-byte body yields 2 items.
+            // One SxItm holds the item indexes as 16-bit values, and a list too long for it goes on
+            // in Continue records. The loop also stops when a body ends and no Continue follows: for
+            // example, an itemCount of 3 with only a 4-byte body yields 2 items.
             if (itemCount > 0)
             {
                 this.m_recordId = this.m_sr.ReadUInt16(this.m_idBuffer);
@@ -242,10 +244,26 @@
                 }
                 ReadRecord();
                 int position = 0;
-                for (int itemIndex = 0; itemIndex < itemCount && position < this.m_recordData.Length; itemIndex++)
+                int itemIndex = 0;
+                while (itemIndex < itemCount)
                 {
+                    // The current body is used up but indexes are still owed, so the next record is
+                    // taken only if it continues the list.
+                    if (position >= this.m_recordData.Length)
+                    {
+                        this.m_recordId = this.m_sr.ReadUInt16(this.m_idBuffer);
+                        if (this.m_recordId != RecordContinue)
+                        {
+                            this.m_sr.SeekRelative(-2);
+                            break;
+                        }
+                        ReadRecord();
+                        position = 0;
+                        continue;
+                    }
                     filter.Items.Add((int)BitConverter.ToUInt16(this.m_recordData, position));
                     position += 2;
+                    itemIndex++;
                 }
             }
         }
